Splicing a second file into a first one keeps every record of both. If the second file is a correction for addresses the first already covers, the output holds two different values for the same bytes, along with a second header and terminator in the middle. Callers need a way to lay one file's data over another so that the second file's bytes win wherever both have data, everything else in the first survives, and only the first file's header and terminator remain. It should also work when the first file has no terminator. Existing splicing and range selection must behave as today.

Merge takes the last record as the terminator, removes it, adds a clone of every source record and puts the terminator back. It never compares the incoming addresses with the ones already in Lines. That is fine when the two files cover separate areas, and it is the wrong tool when the second file is meant to correct the first.

A concrete case shows it. Say this file holds a header, one data record at 0x100 with length 0x10, and a terminator, and the source holds a header, a record at 0x104 with length 4, and its own terminator. After Merge the list reads: header, 0x100 with 16 bytes, source header, 0x104 with 4 bytes, source terminator, terminator. The bytes at 0x104 to 0x107 now exist twice, and which value counts depends on whoever reads the result.

The extra terminator makes it worse. A reader that stops at the first terminator still gets the correction in this example, but a second splice would land behind that inner terminator and would probably be ignored. So a correcting operation has to settle two things together: which bytes stay, and whose header and terminator stay.

I want this as a separate public method, Overlay, and not as a flag on Merge. The two differ in more than overlap handling: Merge carries over the source's header and terminator and trusts the last record to be a terminator, while Overlay does neither. A boolean that switches all of that at once would read badly at the call site. Merge keeps its statements exactly as they are, and only its comments gain a remark that overlaps are left alone and where to go instead.

Overlay first clones the source's data records into a list of its own, leaving out headers and terminators. Then it clears the range of each of those records from this file, and only after that inserts them. Clearing everything before inserting anything matters: if two source records overlap each other, the second must not eat into the first, because the source's own content is not mine to resolve. Cloning up front also means that overlaying a file on itself still finds its records after the clearing has emptied the list.

With the example above, the new method gives header, 0x100 with 4 bytes, 0x108 with 8 bytes, 0x104 with 4 bytes, terminator. Every address from 0x100 to 0x10F is present once, and 0x104 to 0x107 carry the source's values. The records are not in ascending order, since the incoming ones go in just before the terminator. Merge also places its additions there, so I do not introduce sorting, which would reorder records the caller never asked to move.

Clearing a range has four outcomes for a data record. One that lies outside stays as the same object. One that lies wholly inside disappears. One that sticks out on a single side is shortened, and one that sticks out on both sides becomes two records. Select has no counterpart for that last outcome, because keeping a range never splits a record, whereas removing one can.

The trimming itself is already there, though. Select cuts the front of a clone by moving Address to the start of the range and copying the remaining bytes, and cuts the back by shortening Data to the range end. Those are precisely the two cuts I need, only applied on the opposite sides: the piece before the cleared range is a back cut at start - 1, and the piece after it is a front cut at end + 1. I therefore move the arithmetic into two small helpers, CutBefore and CutAfter, and let Select call them, so there is one copy of the offset calculation.

Select must not change in the process. For a range starting at 0x100 and a record at 0x0FC with length 8, the present lines allocate 8 - 4 bytes, copy from offset 4 and set the address to 0x100. CutBefore computes a skip of 4, allocates 4 bytes, copies from offset 4 and sets the same address. The one textual difference is that it copies from the clone's Data and not from the source record's, and the back cut in Select already relies on the clone's Data today.

The back cut matches too. With a range end of 0x10F and a record at 0x10C of length 8, the present lines find an end of 0x113, drop 4 bytes and keep the first 4. CutAfter receives 0x10F as the last address to keep and computes the same 4. The conditions that decide whether to cut remain in Select, in the same order, so a record spanning the whole range still gets both.

Inclusive ends need care at the limits of 32 bits. A back cut at start - 1 only happens when the record begins below start, so start cannot be 0 there. A front cut at end + 1 only happens when the record ends above end, so end cannot be 0xFFFFFFFF. Empty records are the other trap: a zero length at address 0 makes address + length - 1 wrap to 0xFFFFFFFF, which as a range to clear would wipe the whole file. ClearRange returns at once for a zero length, and it leaves empty records in this file untouched.

A file without a terminator is a realistic target, since a selection holds only data records. Treating its last record as a terminator would push the new data ahead of real data. Overlay checks the Terminator flag of the last record and inserts before it only if it is set; otherwise the records go at the end. An empty list works the same way and simply ends up with the source's data.

ClearRange refills the existing list and does not assign a new one, because Lines is public and someone may hold on to it, and Merge also works on the list in place. The cost is one pass over this file per source record. For a correction of modest size that is acceptable, and joining neighbouring ranges first would add wraparound questions of its own. I would leave that until large overlays turn out to matter.

Tests should pin the split case with its addresses, lengths and bytes, then a source record that covers an existing one completely, one that clips only the front and one that clips only the back. Others should check that the result has a single header and terminator, that a target without a terminator receives the data at its end, that the source's records are unmodified, and that an empty source record at address 0 removes nothing. For Select, the two boundary examples above guard the shared helpers. Whether SLine.Dump derives the checksum from the trimmed Data still has to be checked, though Select probably depends on that already.

@@ -3,7 +3,8 @@
  * can also cut out an address range, shift every address, or splice another file's records in
  * before the last record. Each input line goes through SLine.Parse, and any result other than OK
  * stops the read with SFileException. Select works on clones of the records and trims their Data
- * to fit the range.
+ * to fit the range. Overlay lays another file's data over this one: bytes of this file at the same
+ * addresses are cut away first, and the other file's header and terminator are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,14 @@
                         // 8 gets 4 bytes copied from offset 4 and moves to 0x100.
                         if (seg.Address < start)
                         {
-                            seg.Address = start;
-                            seg.Data = new byte[sl.Length - (start - sl.Address)];
-                            seg.Length = (byte) seg.Data.Length;
-                            Array.Copy(sl.Data, (long) (start - sl.Address), seg.Data, 0, seg.Length);
+                            CutBefore(seg, start);
                         }
                         // Example: with range end 0x10F, a record at 0x10C with length 8 ends at
                         // 0x113, so 4 bytes are dropped and the first 4 are kept. A record
                         // spanning the whole range gets both trims.
                         if (seg.Address + seg.Length - 1 > start + len - 1)
                         {
-                            uint endo = start + len - 1;
-                            uint endp = seg.Address + seg.Length - 1;
-
-                            byte[] src = seg.Data;
-                            seg.Data = new byte[seg.Length - (endp - endo)];
-                            seg.Length = (byte) seg.Data.Length;
-                            Array.Copy(src, 0, seg.Data, 0, seg.Length);
+                            CutAfter(seg, start + len - 1);
                         }
 
                         result.Lines.Add(seg);
@@ -135,12 +127,14 @@
     }
 
     /// <summary>
-    /// merge lines of source into this before terminator line
+    /// merge lines of source into this before terminator line; use Overlay if source is meant to
+    /// replace data at addresses that this file already covers
     /// </summary>
     public void Merge(SFile source)
     {
         // Takes the last record as the terminator. Every source record, including the source's own
-        // header and terminator, is cloned in before it.
+        // header and terminator, is cloned in before it. Addresses are not compared, so records
+        // that overlap all stay.
         SLine terminator = Lines[Lines.Count - 1];
         
         Lines.Remove(terminator);        
@@ -152,6 +146,79 @@
         }
 
         Lines.Add(terminator);
+    }
+
+    /// <summary>
+    /// Lays the data of source over this file. Where both have data for an address, only the byte
+    /// from source stays. The header and terminator of source are not taken over.
+    /// </summary>
+    public void Overlay(SFile source)
+    {
+        // Cloned up front, so overlaying a file on itself still finds all of its records.
+        List<SLine> incoming = new List<SLine>();
+
+        for (int i = 0; i < source.Lines.Count; i++)
+        {
+            SLine sl = source.Lines[i];
+
+            if (!sl.Header && !sl.Terminator)
+                incoming.Add(sl.Clone());
+        }
+
+        // Every range is cleared before the first record goes in, so source records that overlap
+        // each other do not cut one another.
+        for (int i = 0; i < incoming.Count; i++)
+            ClearRange(incoming[i].Address, incoming[i].Length);
+
+        // A file without a terminator, such as a result of Select, gets the records at its end.
+        int pos = Lines.Count;
+
+        if (pos > 0 && Lines[pos - 1].Terminator)
+            pos--;
+
+        Lines.InsertRange(pos, incoming);
+    }
+
+    /// <summary>
+    /// Cuts an address range out of the data records. Header, terminator and empty records stay.
+    /// </summary>
+    private void ClearRange(UInt32 start, UInt32 len)
+    {
+        if (len == 0)
+            return;
+
+        UInt32 end = start + len - 1;
+        List<SLine> kept = new List<SLine>();
+
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            SLine sl = Lines[i];
+
+            if (sl.Header || sl.Terminator || sl.Length == 0 || !Intersect(start, len, sl.Address, sl.Length))
+            {
+                kept.Add(sl);
+                continue;
+            }
+
+            // Example: for range 0x104 with length 4, a record at 0x100 with length 0x10 leaves
+            // 4 bytes at 0x100 and 8 bytes at 0x108. A record inside the range leaves nothing.
+            if (sl.Address < start)
+            {
+                SLine head = sl.Clone();
+                CutAfter(head, start - 1);
+                kept.Add(head);
+            }
+
+            if (sl.Address + sl.Length - 1 > end)
+            {
+                SLine tail = sl.Clone();
+                CutBefore(tail, end + 1);
+                kept.Add(tail);
+            }
+        }
+
+        Lines.Clear();
+        Lines.AddRange(kept);
     }
 
     /// <summary>
@@ -169,6 +236,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the bytes below address first, which becomes the new address of the record.
+    /// </summary>
+    private static void CutBefore(SLine seg, UInt32 first)
+    {
+        UInt32 skip = first - seg.Address;
+        byte[] src = seg.Data;
+
+        seg.Address = first;
+        seg.Data = new byte[seg.Length - skip];
+        seg.Length = (byte) seg.Data.Length;
+        Array.Copy(src, (long) skip, seg.Data, 0, seg.Length);
+    }
+
+    /// <summary>
+    /// Drops the bytes above address last, which is the last one kept.
+    /// </summary>
+    private static void CutAfter(SLine seg, UInt32 last)
+    {
+        UInt32 drop = seg.Address + seg.Length - 1 - last;
+        byte[] src = seg.Data;
+
+        seg.Data = new byte[seg.Length - drop];
+        seg.Length = (byte) seg.Data.Length;
+        Array.Copy(src, 0, seg.Data, 0, seg.Length);
+    }
+
     private static UInt32 Min(UInt32 a, UInt32 b)
     {
         return a < b ? a : b;
